The dashboard builds its two summary charts once, when the form loads, and there is no way to bring them up to date afterwards. The only action the button dispatcher knows is "Save-Button-Click", which does nothing. Calling the chart builder a second time would stack a new chart on top of the old one in each panel instead of replacing it.

The dashboard should support a "Refresh-Button-Click" action that rebuilds both charts in place. Callers should also be able to hand the dashboard a new parameter table and have both charts rebuilt from it. No stale or duplicate charts should be left behind in either panel.

Today `DlReport_0207` calls `DashboardSummaryChart(dlPara, 5)` and `DashboardSummaryChart(dlPara, 6)`. It docks each result with `DockStyle.Fill` and adds it to `panel4` and `panel1` with a plain `Controls.Add`. The load handler calls it exactly once. Nothing else in the form calls it, and `DlButtonMore` has only an empty "Save-Button-Click" case. Once the form is open, the charts are frozen at whatever `dlPara` held at load time.

The obvious idea is to call `DlReport_0207` again, but the method only ever adds controls and never removes them. Suppose a rebuild happens once. `panel4` then holds two charts, both filling it. In WinForms the control at index 0 of a `Controls` collection is the front-most, and `Add` appends at the end. So the freshly built chart sits behind the old one, and the user keeps seeing the stale chart. Every rebuild also leaves an undisposed chart and its window handle hanging in the panel. The builder has to become safe to call repeatedly before any refresh action makes sense.

So the first part of the work is inside `DlReport_0207`. Instead of `this.panel4.Controls.Add(chCashFlow)` and `this.panel1.Controls.Add(chSales)`, each chart goes through a small private helper. The helper walks the target panel's controls from the last index down to 0, removes every control that is a chart, disposes it, and then adds the new chart. Walking backwards keeps the indices valid while removing. I only remove `MyChart` instances rather than calling `Controls.Clear()`. The panels come from the designer and could in principle carry other controls, such as a caption or a label. Clearing them wholesale would be a side effect nobody asked for. On the first call from the load handler the panels hold no charts, so the helper simply adds, and the behaviour at load stays what it is now.

The helper takes `Control` rather than a concrete panel type. That works whether `panel4` and `panel1` are plain `Panel`s or one of the DevExpress panel controls, since the helper only needs the `Controls` collection. I also wrap the two replacements in `SuspendLayout`/`ResumeLayout` on the form. That way the layout pass runs once after both charts are swapped, not four times while charts come and go.

The second part is the trigger. `DlButtonMore` already dispatches on an info string, and the header comment says callers pick actions that way. A "Refresh-Button-Click" case fits the existing convention, with no new event wiring. It rebuilds from the current `dlPara`. I considered putting the refresh logic behind the `IRefresh` interface the class implements, but that implementation probably lives in the other half of this partial class. Changing its contract is not something I want to touch here. The button dispatcher is the entry point this file owns.

The third part covers the case where the data behind the charts changes. The constructor stores `_dlPara` in `dlPara`, and nothing updates it afterwards. A caller that has a fresher parameter table needs a way to hand it over. I add one public method that assigns the new table to `dlPara` and rebuilds. The refresh case in `DlButtonMore` reuses the same path by passing the current `dlPara`, so there is exactly one rebuild routine and no second copy of the chart-building lines. I am not changing the constructor's signature, so every existing way of creating the form keeps working.

I deliberately do not add a null check on the incoming table. The constructor does not check `_dlPara` either. `DashboardSummaryChart` already receives whatever `dlPara` is, so a null table behaves on reload exactly as it would behave at construction. Adding a guard only on one path would make the two inconsistent.

Comments have to follow. The file header says the load handler builds both charts. That stays true, but it should also say they can be rebuilt and that earlier charts are replaced. The `DlReport_0207` summary gains the same remark. The load handler's comment should note that later rebuilds go through the refresh action. The constructor's comment on storing the table should mention that the table can be replaced later. The chart-building lines themselves and their arguments 5 and 6 stay unchanged.

Here is a concrete case. The form loads with table A. `panel4` gets chart A5 and `panel1` gets chart A6, exactly as now. Then the dispatcher receives "Refresh-Button-Click". Under the present lines nothing happens, because only the "Save-Button-Click" case exists and the switch falls through. Under the new lines, A5 and A6 are removed and disposed, and fresh charts built from A are added. Each panel's `Controls` still holds exactly one chart.

A second case: the caller passes table B through the new reload method. `dlPara` becomes B, and the panels end up holding B5 and B6 only. Any later "Refresh-Button-Click" rebuilds from B, not A. The "Save-Button-Click" case keeps its empty body, and unknown info strings still do nothing.

A test should pin down four things. After load and any number of refreshes, each panel contains exactly one `ChartControl`. The replaced chart objects report `IsDisposed`. After a reload with a new table, `dlPara` refers to that table. Any non-chart control placed in a panel survives a refresh. It should also check that the very first build still leaves the same single chart per panel with `Dock` set to `Fill`.

@@ -1,8 +1,9 @@
 /*
  * Shows a dashboard page with two summary charts, each filling its own panel. The constructor
  * stores the parameter table it is given, and the load handler then builds both charts from that
- * table, so the table is already in place when the charts are built. DlButtonMore picks its action
- * by matching an info string passed in by its caller.
+ * table, so the table is already in place when the charts are built. The charts can be rebuilt
+ * later, from the same table or a new one; each rebuild replaces the charts a panel already holds.
+ * DlButtonMore picks its action by matching an info string passed in by its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -30,23 +31,47 @@
     public partial class dlgHomepage : WeifenLuo.WinFormsUI.Docking.DockContent, IRefresh, IPrint, IExport
     {
         /// <summary>
-        /// Cash flow and sales summary charts.
+        /// Cash flow and sales summary charts. Safe to call again: charts from an earlier call
+        /// are removed and disposed before the new ones are added.
         /// </summary>
         public void DlReport_0207()
         {
+            this.SuspendLayout();
+
             // configuration
             MyChart chCashFlow = bridedex.Common.Table.TransTable.DashboardSummaryChart(dlPara, 5);
 
             // Fill docking makes the chart cover the whole panel and resize along with it.
             chCashFlow.Dock = DockStyle.Fill;
-            this.panel4.Controls.Add(chCashFlow);
+            DlReplacePanelChart(this.panel4, chCashFlow);
 
             // Built from the same parameter table as the first chart; only the second argument
             // differs.
             MyChart chSales = bridedex.Common.Table.TransTable.DashboardSummaryChart(dlPara, 6);
 
             chSales.Dock = DockStyle.Fill;
-            this.panel1.Controls.Add(chSales);
+            DlReplacePanelChart(this.panel1, chSales);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes and disposes the charts a panel already holds, then adds the new chart, so a
+        /// rebuild never leaves an old chart in front of the new one. Other controls stay.
+        /// </summary>
+        private void DlReplacePanelChart(Control pnlTarget, MyChart chNew)
+        {
+            for (int i = pnlTarget.Controls.Count - 1; i >= 0; i--)
+            {
+                MyChart chOld = pnlTarget.Controls[i] as MyChart;
+                if (chOld != null)
+                {
+                    pnlTarget.Controls.RemoveAt(i);
+                    chOld.Dispose();
+                }
+            }
+
+            pnlTarget.Controls.Add(chNew);
         }
 
         // ------------------------------------------------------------------------------------------
@@ -66,7 +91,7 @@
             // Creates the designer panels that the load handler later fills with charts.
             InitializeComponent();
 
-            // members
+            // members (may be replaced later when the dashboard is reloaded with a new table)
             dlPara = _dlPara;
         }
 
@@ -74,7 +99,8 @@
         private void dlgSales0201_Load(object sender, EventArgs e)
         {
             // Charts are built here, once the designer panels exist and the constructor has stored
-            // the parameter table.
+            // the parameter table. Later rebuilds go through the "Refresh-Button-Click" action or
+            // a reload with a new table.
             DlReport_0207();
 
         }
@@ -88,7 +114,21 @@
             {
                 case "Save-Button-Click":
                     break;
+
+                case "Refresh-Button-Click":
+                    // Rebuild both charts from the parameter table currently held.
+                    DlReloadCharts(dlPara);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Takes a new parameter table and rebuilds both charts from it.
+        /// </summary>
+        public void DlReloadCharts(DataTable _dlPara)
+        {
+            dlPara = _dlPara;
+            DlReport_0207();
         }
 
         // Search Link
